Every conductor these tests create runs along X, so the placing windows are only tried in the one direction where a mix-up between the conductor's own direction and the X axis cannot show. Please cover conductors that run along Y as well. Holders should stand at the step and start offset along such a conductor, at the right height and carrying its id. Compensators should split it at the same spacing and be joined to its pieces. The pieces themselves should also be checked to stay on the conductor's line. All existing checks must stay.

The AddConductor helper fixes the direction of every conductor. It starts at x = 0 at the given y, and its second point differs from the first only in X, by the length. With a length of 5000 and y of 1000 the duct goes from (0, 1000) to (5000, 1000) in plan, and no argument makes it go elsewhere. So a test cannot ask for a conductor in another direction without building its own duct.

That matters because a window could simply add its step to the X coordinate, or leave a fitting in the orientation it is modelled in, and still satisfy what is asserted. The compensator test shows this well: it reads only the X of the piece ends and of the compensator origins, and expects Y to be 0. For a conductor along X, "distance along the conductor" and "X coordinate" are the same number, so those assertions cannot tell the two apart.

I give AddConductor an optional last parameter, alongY, false by default. Calls that do not pass it build the same two points as today, so the fixtures that rely on it keep their geometry. A second helper for the Y direction would repeat the level and duct type setup. A general direction vector would allow diagonals too, but then the expected millimetre values stop being round and the assertions become harder to read. A right angle is enough to separate the conductor's direction from the X axis.

For holders I add a separate test instead of lengthening an existing one, because the Y direction is a fact of its own and a failure should name it. The conductor is 5000 long and starts at y = 1000, so its far end is at 6000. With a step of 2000 and an offset of 500 the holders belong at Y 1500, 3500 and 5500, and the next position, 7500, is past the end. Starting at 1000 and not at 0 also shows that the offset counts from the conductor's start and not from the origin. X must be 0 and Z must be 12550, which is 9600 plus 3000 less the holder's 50 mm offset.

The compensator test is already a theory over elevation, so the direction fits there as a second argument. I keep both present cases along X and add one along Y at elevation 0. Combining Y with the negative elevation would add little, since height and plan direction are probably independent in the window. The expected values do not change: pieces 0 to 2950, 3050 to 5950 and 6050 to 9000, and compensators at 3000 and 6000. Only the way they are read changes, through a local function that takes Y or X according to the case. Read by X as now, the Y case would give 0 for every piece end and every origin.

The Y case is also where the joints become interesting. The fitting's own connectors face along X, so a compensator in a conductor along Y has to be turned before its ends can meet the pieces. The joint check that follows these assertions should then cover the turned fitting without any change of its own.

Reading a single coordinate leaves the others open, though. Today only the compensators are held to the conductor's line, and a piece that drifted sideways or in height would pass the position check. I put the line condition into one local function and apply it to both ends of every piece as well as to the compensators. For X cases it requires Y = 0 and Z at the elevation plus 3000, as the present compensator assertion does; for the Y case it requires X = 0 instead.

The short conductor at the end of that test needs a small move. At y = 2000 it would start right on the long conductor when that one runs along Y from 0 to 9000 at elevation 0. I place it at y = -2000, clear of the long conductor in both directions, so its check still concerns only its length of 800. I do not assert how the holders are oriented along Y, because which of their axes should follow the conductor still has to be checked.

@@ -21,15 +21,17 @@
         /// </summary>
         private static double Mm(double mm) => mm / 304.8;
 
-        /// <summary>A straight conductor 3 m above its level (at the given elevation, mm), from x = 0 to x = length (mm) along X.</summary>
-        private static Duct AddConductor(Document doc, double length, double y = 0, double elevation = 0)
+        /// <summary>A straight conductor 3 m above its level (at the given elevation, mm), from x = 0 at the given y (mm), running its length (mm) along X, or along Y.</summary>
+        private static Duct AddConductor(Document doc, double length, double y = 0, double elevation = 0, bool alongY = false)
         {
             // Each call adds its own level and duct type, so several conductors in one document
             // never share them.
             var level = doc.Add(new Level { Elevation = Mm(elevation) });
             var ductType = doc.Add(new DuctType { Name = "Круглый проводник 8 мм" });
+            var start = new XYZ(0, Mm(y), Mm(elevation + 3000));
+            var end = alongY ? new XYZ(0, Mm(y + length), Mm(elevation + 3000)) : new XYZ(Mm(length), Mm(y), Mm(elevation + 3000));
             Duct duct = null!;
-            Host.Change(doc, () => duct = Duct.Create(doc, ElementId.InvalidElementId, ductType.Id, level.Id, new XYZ(0, Mm(y), Mm(elevation + 3000)), new XYZ(Mm(length), Mm(y), Mm(elevation + 3000))));
+            Host.Change(doc, () => duct = Duct.Create(doc, ElementId.InvalidElementId, ductType.Id, level.Id, start, end));
             return duct;
         }
 
@@ -136,6 +138,27 @@
         }
 
         [Fact]
+        public void Holders_stand_along_a_conductor_that_runs_along_Y()
+        {
+            var doc = new Document();
+            var holder = AddHolder(doc);
+            var conductor = AddConductor(doc, 5000, y: 1000, elevation: 9600, alongY: true);
+            var picks = Host.Open(doc).ActiveUIDocument!.Selection.Picks;
+
+            var window = new View_ВставкаДержателей_DC();
+            window.ShagText = "2000";
+            window.OtstupText = "500";
+            picks.Enqueue(conductor);
+            window.Apply();
+
+            var holders = Instances(doc, holder);
+            // The conductor runs from y = 1000 to y = 6000, and the offset counts from its start.
+            Assert.Equal(new[] { 1500, 3500, 5500 }, holders.Select(h => h.Transform.Origin.Y.FeetIntoMM()));
+            Assert.All(holders, h => Assert.Equal((0, 12550), (h.Transform.Origin.X.FeetIntoMM(), h.Transform.Origin.Z.FeetIntoMM())));
+            Assert.All(holders, h => Assert.Equal(conductor.Id.Value, h.get_Parameter(FOP_.Id_проводника.Guid)!.AsInteger()));
+        }
+
+        [Fact]
         public void Turning_a_conductors_holders_or_one_holder_turns_them_about_the_conductor_and_a_compensator_about_its_axis()
         {
             var doc = new Document();
@@ -196,12 +219,14 @@
 
         /// <summary>
         /// Elevation −3000 places the conductor below zero, showing that the split follows the
-        /// conductor's real height.
+        /// conductor's real height. The fitting's own connectors face along X, so in a conductor
+        /// along Y each compensator has to be turned to meet the pieces.
         /// </summary>
         [Theory]
-        [InlineData(0)]
-        [InlineData(-3000)]
-        public void Compensators_are_found_by_name_and_set_into_the_picked_conductor_at_the_spacing_joined_to_its_pieces(double elevation)
+        [InlineData(0, false)]
+        [InlineData(-3000, false)]
+        [InlineData(0, true)]
+        public void Compensators_are_found_by_name_and_set_into_the_picked_conductor_at_the_spacing_joined_to_its_pieces(double elevation, bool alongY)
         {
             var doc = new Document();
             // A right-angle family whose name also contains the compensator text, which the window
@@ -209,7 +234,10 @@
             AddFitting(doc, "Отвод_Компенсатор_МС", straight: false);
             var compensatorType = AddFitting(doc, "Veltetec_Компенсатор_МС");
             doc.Add(new Element { Category = Category.GetCategory(doc, BuiltInCategory.OST_DuctSystem) });
-            var conductor = AddConductor(doc, 9000, elevation: elevation);
+            var conductor = AddConductor(doc, 9000, elevation: elevation, alongY: alongY);
+            double Along(XYZ point) => alongY ? point.Y : point.X;
+            // On the conductor's line the other plan coordinate is 0 and Z = elevation + 3000 mm.
+            bool OnLine(XYZ point) => point.IsAlmostEqualTo(new XYZ(alongY ? 0 : point.X, alongY ? point.Y : 0, Mm(elevation + 3000)));
             var picks = Host.Open(doc).ActiveUIDocument!.Selection.Picks;
             List<Duct> Pieces() => Host.All<Duct>(doc);
 
@@ -231,11 +259,13 @@
             var pieces = Pieces();
             // Compensators at 3000 and 6000 each take up 100 mm, so the pieces stop 50 mm on
             // either side: 0–2950, 3050–5950 and 6050–9000.
-            Assert.Equal(new[] { (0, 2950), (3050, 5950), (6050, 9000) }, pieces.Select(p => ((LocationCurve)p.Location!).Curve).Select(c => (c.GetEndPoint(0).X.FeetIntoMM(), c.GetEndPoint(1).X.FeetIntoMM())));
+            var curves = pieces.Select(p => ((LocationCurve)p.Location!).Curve).ToArray();
+            Assert.Equal(new[] { (0, 2950), (3050, 5950), (6050, 9000) }, curves.Select(c => (Along(c.GetEndPoint(0)).FeetIntoMM(), Along(c.GetEndPoint(1)).FeetIntoMM())));
             var compensators = Instances(doc, compensatorType);
-            Assert.Equal(new[] { 3000, 6000 }, compensators.Select(c => c.Transform.Origin.X.FeetIntoMM()));
-            // Each compensator sits on the conductor's line: Y = 0 and Z = elevation + 3000 mm.
-            Assert.All(compensators, c => Assert.True(c.Transform.Origin.IsAlmostEqualTo(new XYZ(c.Transform.Origin.X, 0, Mm(elevation + 3000)))));
+            Assert.Equal(new[] { 3000, 6000 }, compensators.Select(c => Along(c.Transform.Origin).FeetIntoMM()));
+            // The pieces and the compensators all stay on the conductor's line.
+            Assert.All(curves, c => Assert.True(OnLine(c.GetEndPoint(0)) && OnLine(c.GetEndPoint(1))));
+            Assert.All(compensators, c => Assert.True(OnLine(c.Transform.Origin)));
             Assert.All(compensators, c => Assert.Equal(conductor.Id.Value, c.get_Parameter(FOP_.Id_проводника.Guid)!.AsInteger()));
             var ends = pieces.SelectMany(p => p.ConnectorManager.Connectors.Cast<Connector>()).ToArray();
             // Each compensator connector joins exactly one piece end, so no gap and no doubled
@@ -243,7 +273,8 @@
             Assert.All(compensators.SelectMany(c => c.MEPModel.ConnectorManager!.Connectors.Cast<Connector>()), c => Assert.Single(ends, e => e.IsConnectedTo(c)));
 
             // A conductor shorter than 1000 mm is not split, and it stays.
-            var shortConductor = AddConductor(doc, 800, y: 2000);
+            // At y = -2000 it lies clear of the first conductor, whichever way that one runs.
+            var shortConductor = AddConductor(doc, 800, y: -2000);
             picks.Enqueue(shortConductor);
             window.Action();
             Assert.Equal(shortConductor, doc.GetElement(shortConductor.Id));
